Opening a cash register accepts an initial balance with fractions of a cent, such as 150.505, which nobody can count out in a drawer and which can upset later totals. Such amounts should be refused with a clear message of their own, before any user or permission lookup.

The only rule on InitialBalance today is GreaterThanOrEqualTo(0), so the sign is checked and nothing else about the amount is. As the opening comment says, the balance then goes on to the cash register service once the permission check is done. A mistyped or badly computed figure therefore becomes the opening amount of a register. The damage probably shows up only at closing, when the counted cash can never match a figure that includes half a cent. Whether the service or the storage rounds the value later still has to be checked, but silent rounding there would hide the mistake just the same.

I want to reject the amount, not round it in the use case. Rounding would open the register with a figure the user did not enter, whereas the negative case already sets the pattern of refusing bad input with a message. The check belongs in the same RuleFor chain, so it runs in the validation step that comes before the user and permissions are loaded. FluentValidation has its own precision rule, but it also wants a total digit count, and I have no basis for choosing one. A small predicate that compares the balance with itself rounded to two places says exactly what is meant.

Take 150.505. Under the present rule it is not below zero, so it passes. Under the new one it rounds to 150.50, which differs from the input, and validation fails with the decimal places message. 150.50 rounds to itself and passes both ways. Decimal equality ignores trailing zeros, so 150.500 also passes, which matters for clients that serialise with a fixed scale. Zero still passes. An input of -0.005 breaks both conditions and, with the library's default cascade, reports both messages, the negative one first; -0.01 still reports only the negative one.

The new message is a literal in the validator, since the resource entries live elsewhere; moving it there for translation is a sensible follow-up. The predicate takes a decimal, which is probably the type of InitialBalance given that it is money. The use case is registered as a scoped service behind IOpenCashRegisterUseCase, and nothing about that registration needs to change. The opening comment should mention the second reason for an early failure. Tests should pin 0, 150.50 and 150.500 as valid, 150.505 as failing with the new text, and -0.005 as producing both failures.

@@ -1,6 +1,7 @@
 /*
- * Opens a cash register for the logged-in user. The request is validated first, so a negative
- * initial balance fails before the user or the permissions are loaded. The user must then hold
+ * Opens a cash register for the logged-in user. The request is validated first, so an initial
+ * balance that is negative or has fractions of a cent fails before the user or the permissions
+ * are loaded. The user must then hold
  * either open/close permission, and only after that are the initial balance, the observation and
  * the user passed to the cash register service.
  */
@@ -72,6 +73,17 @@
         // negative-balance message.
         RuleFor(x => x.InitialBalance)
             .GreaterThanOrEqualTo(0)
-            .WithMessage(ResourceErrorMessages.INITIAL_BALANCE_CANNOT_BE_NEGATIVE);
+            .WithMessage(ResourceErrorMessages.INITIAL_BALANCE_CANNOT_BE_NEGATIVE)
+            .Must(HasWholeCents)
+            .WithMessage("The initial balance cannot have more than two decimal places.");
+    }
+
+    /// <summary>
+    /// The comparison is by value, so trailing zeros do not count: 150.500 passes, while 150.505
+    /// fails.
+    /// </summary>
+    private static bool HasWholeCents(decimal balance)
+    {
+        return decimal.Round(balance, 2) == balance;
     }
 }
